The obstacle can be handed back to the object pool several times in a single frame. A boost-mode touch frees it twice outright. In one Update, the distance test and the returnbuttun.fgi check can both free it and strip its four pieces from gos again. After the distance release, the same frame still moves it toward the player. The release logic is also copied out in three places. A double return risks the pool holding the same obstacle twice. The obstacle should go back to the pool exactly once in any frame, whichever path triggers the release.

The obstacle has three ways back to the pool. The distance test in Update fires when the player is 800 or more units above it. A second branch in Update fires while returnbuttun.fgi is 2. The third is OnTriggerEnter when the player touches it in boost mode. Each of the three repeats the same five lines: a call to ObjectPoolManager.Instance.Free(gameObject), then four calls to gos.Remove. Those calls take out the first child of child 1's first child, then child 0, then the first child of child 1's second and third children, in that order.

These paths do not know about each other, and that causes the problem. In Update the distance test frees the object and then carries on. If controlv3.checkhyper1 is set, the next block still runs Vector3.MoveTowards on the object it has just returned. Then the fgi check runs. If fgi is 2 at the same moment, it frees the object a second time and repeats the four Remove calls. OnTriggerEnter is worse: it calls Free(gameObject) twice in a row, with nothing between the calls.

Take a concrete frame. The player is at y = 1000 and the obstacle at y = 150, so deadlineover is 950, and 950 ≤ 1000 makes the distance test pass. Suppose returnbuttun.fgi is 2 as well. The present code calls Free twice and Remove eight times in that one Update. The second round of Removes probably finds nothing and does nothing, but the second Free is the real risk. I do not know whether the pool checks for duplicates. If it keeps freed objects in a list or queue, the same obstacle may now sit in it twice, and two later Get calls could hand out one instance as two obstacles. A boost-mode touch gives the same two Frees even without the fgi case.

The fix I want is a single place that performs the release, and that place refuses to release twice in the same frame. I will move the five repeated lines into one private method. The Free comes first, then the four Removes, in the same order as today, so the pool sees the same calls as a single release does now. The method returns true when it actually released and false when it declined.

How should the guard decide that a release already happened? The obvious choice is a plain bool set on release and cleared when the object comes back into play. Clearing it would mean relying on OnEnable, which assumes the pool deactivates on Free and activates on Get. That is probably true, but I have not confirmed it. If it is false, the bool would never clear and a reused obstacle could never be released again, which is far worse than today.

A frame stamp avoids that dependence. I store Time.frameCount in a new int field at the moment of release, starting at -1 so that no real frame matches. The method declines only when the stamp equals the current frame count. That removes every duplicate within one frame and changes nothing across frames. If the pool does not deactivate the object and fgi stays 2, Update will still release it once per frame, as it does today. If the pool does deactivate it, Update will not run again until the object is reused, and by then the stamp is stale.

Update also needs its order fixed. After the distance release I return, so the chase does not move an object the pool now owns. The fgi branch would decline at that point anyway. When the distance test does not fire, behaviour is unchanged: the chase runs, and the fgi branch releases through the same method. The comment on the fgi branch says the obstacle is released "every frame whatever its distance". That is no longer quite the whole truth, so I will reword it to say at most once per frame. I will also adjust the distance comment so it names the method that now drops the pieces.

OnTriggerEnter needs more care, because it does more than release: it reads the position and spawns a "planeteffect" object from the pool at that spot. If the obstacle has already been released in this frame, spawning another effect would be wrong. So the trigger first checks the frame stamp and leaves if it matches. Otherwise it reads the position, spawns the effect and calls the release method once. The existing comment says the position is read before the object is freed. That stays true, because endposition is still assigned before the release call. The two Free calls become one.

Unity runs physics callbacks, OnTriggerEnter included, before Update within a frame. A boost-mode touch therefore normally releases first, and a distance or fgi release later in the same frame is then refused. The reverse order, Update releasing and then a trigger in a later physics step, lands on a different frame count and is not blocked. I do not think that is a problem. If the pool deactivates the object, no trigger arrives. If it does not, the present code would free it again on that contact too, so nothing gets worse.

I am leaving OnCollisionEnter alone. A solid hit in normal mode saves the score, halves the paticle values, touches the achievements and calls controlv3.deadd(). None of that goes through the pool, and the hit never frees the obstacle, so the double-release problem does not reach it. The boost branch there only sets sigle.GameOver to false. The collider's trigger switch at the top of Update and the achviedead coroutine also have nothing to do with releasing, so they stay as they are.

Callers that add deadline5 as a behaviour, as the scene setup does for "triangle1" and "triangle2", use no member of the class by name. The new field and the private method are internal, and the public statics fgn and fge and the endd field are untouched. Two changes are visible from outside. The pool now receives one Free per release instead of two, or four in the worst combined frame. A released obstacle is no longer moved toward the player in the frame it was released.

Some edge cases. If Time.frameCount starts at 0, the -1 default still cannot match it. A very first frame in which fgi is 2 therefore releases normally. GetChild still throws if the prefab lacks the expected children, as it does today. Keeping that behaviour is deliberate, because the header comment states this shape as the obstacle's structure.

A test should pin down several things. In a frame where both the distance test and fgi == 2 hold, Free is called exactly once and each of the four pieces is removed exactly once. A boost-mode trigger contact calls Free once and spawns one planeteffect at the obstacle's position from before the release. A trigger contact in a frame where Update has already released, or the reverse, neither frees again nor spawns a second effect. With fgi held at 2 and the object left active, it is still released once in each later frame. With checkhyper1 set and the distance test firing, the position does not change in that frame. When no release happens, the 0.4 × timeScale step is applied as before.

@@ -3,8 +3,9 @@
  * first child of each of child 1's first three children. It chases the player while checkhyper1 is
  * set. It is returned to the pool when the player is 800 or more units above it, while
  * returnbuttun.fgi is 2, or on a boost-mode touch, and all four pieces leave ObjectPoolManager.gos
- * each time. A solid hit in normal mode saves the score, halves the particle settings and ends the
- * round.
+ * each time. Every path goes through one release that runs at most once per frame, so the pool
+ * never receives the same obstacle twice in a frame. A solid hit in normal mode saves the score,
+ * halves the particle settings and ends the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     public GameObject endd;
 
     private float deadlineover;
+
+    // Time.frameCount of the last release; -1 until the first one, so no real frame matches it.
+    private int releasedFrame = -1;
 
     // Use this for initialization
     void Start()
@@ -51,16 +55,13 @@
         }
 
         deadlineover = planetp1.position.y + 800f;
-        // Freed at 800 or more below the player; all four pieces are taken out of gos so the pool
-        // manager keeps none of them.
+        // Freed at 800 or more below the player; ReleaseToPool takes all four pieces out of gos so
+        // the pool manager keeps none of them. Nothing else runs this frame, so a freed obstacle
+        // is not moved any more and is not freed a second time by the fgi check.
         if (deadlineover <= player.position.y)
         {
-            ObjectPoolManager.Instance.Free(gameObject);
-
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(0).GetChild(0).gameObject);
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(0).gameObject);
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(1).GetChild(0).gameObject);
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(2).GetChild(0).gameObject);
+            ReleaseToPool();
+            return;
         }
         if (controlv3.checkhyper1)
         {
@@ -73,16 +74,33 @@
             );
         }
 
-        // While returnbuttun.fgi stays 2, the obstacle and its four pieces are released every
-        // frame whatever its distance.
+        // While returnbuttun.fgi stays 2, the obstacle and its four pieces are released whatever
+        // its distance, at most once per frame.
         if (returnbuttun.fgi == 2)
         {
-            ObjectPoolManager.Instance.Free(gameObject);
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(0).GetChild(0).gameObject);
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(0).gameObject);
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(1).GetChild(0).gameObject);
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(2).GetChild(0).gameObject);
+            ReleaseToPool();
         }
+    }
+
+    /// <summary>
+    /// Frees the obstacle and takes its four pieces out of gos: the first child of each of child
+    /// 1's first three children and child 0. Returns false and leaves the pool alone when this
+    /// frame has already released it.
+    /// </summary>
+    private bool ReleaseToPool()
+    {
+        if (releasedFrame == Time.frameCount)
+        {
+            return false;
+        }
+        releasedFrame = Time.frameCount;
+
+        ObjectPoolManager.Instance.Free(gameObject);
+        ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(0).GetChild(0).gameObject);
+        ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(0).gameObject);
+        ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(1).GetChild(0).gameObject);
+        ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(2).GetChild(0).gameObject);
+        return true;
     }
 
     /// <summary>
@@ -104,6 +122,12 @@
     private void OnTriggerEnter(Collider other) {
 
         if (other.gameObject.CompareTag("ppppp")){
+            // Already released this frame: no second effect and no second Free.
+            if (releasedFrame == Time.frameCount)
+            {
+                return;
+            }
+
             // The position is read before the object is freed, so the effect spawns at the contact
             // point.
             endposition =transform.position;
@@ -111,13 +135,8 @@
             GameObject obj = ObjectPoolManager.Instance.Get("planeteffect");
             obj.transform.position = endposition;
 
-            ObjectPoolManager.Instance.Free(gameObject);
-            ObjectPoolManager.Instance.Free(gameObject);
-            // Drops the same four pieces as the distance test in Update.
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(0).GetChild(0).gameObject);
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(0).gameObject);
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(1).GetChild(0).gameObject);
-            ObjectPoolManager.Instance.gos.Remove(gameObject.transform.GetChild(1).GetChild(2).GetChild(0).gameObject);
+            // A single release, which drops the same four pieces as the distance test in Update.
+            ReleaseToPool();
         }
     }
 
